A skill tapped while the character cannot act is remembered and retried, but the remembered tap can outlive its moment. If the slot has become unavailable by the time the character can act, the retry lingers and the skill fires unprompted whenever the slot is ready again. It also survives dashing to a knocked-down target with another skill, activating the burst skill, dying, and changing class. A remembered skill should fire only as the prompt follow-up to its tap and be forgotten in all those cases. A skill blocked purely by status must still come out once the character recovers.

The queue here is a single deferred call. When TryUseSkill fails and MoveSystem.CanAction is false, it looks up the slot and, if that slot is available, stores a lambda in mQueueFunction that calls TryUseSkill again with the same index. Update runs that lambda on every frame in which the character can act, and Attack runs it before doing a normal attack. Both clear it only when it returns true. That is right for the case it was written for, a tap during a stun, but it leaves several ways for an old tap to stay alive.

The main one is a retry that fails for a reason other than status. Once CanAction is true, TryUseSkill takes its slot check and returns false if the slot is null, has no SkillDesc or is not available. Nothing on that path touches mQueueFunction, and Update reads false as a reason to try again next frame. The lambda is then polled for as long as the slot stays unavailable, and it succeeds on the first frame the slot is ready.

Take slot 2, tapped while the character is stunned. The slot is available, so the lambda is stored. Suppose slot 2 is used through some other path before the retry gets its turn, and is unavailable when the stun ends. Under the present lines each Update calls the lambda, gets false and keeps it, and when slot 2 becomes available again the skill goes off with nobody touching the button. Under the new lines the first Update with CanAction true sees that slot 2 is not available, forgets it and casts nothing later.

The second leak is in the knock-down branch. If UpdateDashKnockDownSkill starts a dash, TryUseSkill returns true straight away and never reaches the ResetInputQueue call that the ordinary success path makes. Say slot 1 is still queued and the player taps slot 3, whose skill runs to a knocked-down target. At present the dash starts, slot 1 stays stored, and it is tried again behind the skill the player really asked for. With the new lines, starting the dash drops slot 1, matching the rule already written beside the other success path, that an executed action makes the earlier command void.

Burst activation is the third. ActivateBurstSkill empties the gauge and clears all tasks when the base call succeeds, but a queued skill survives it. Clearing the tasks shows that activation is meant to replace whatever was in progress, so the queued skill belongs in the same cleanup. If the base activation fails, nothing should be forgotten, so the reset sits inside the success branch.

Death and class change are the last two. A dead character probably cannot act, so the CanAction test in Update holds the lambda back rather than discarding it, and it is still there if the character is revived. OnChangeClass restarts the regen timer but leaves the queue alone, so a character that was benched with a stored tap could use it on returning. Neither of those is a follow-up to a recent press.

The simplest idea is to clear the queue after any failed retry. I don't want that. TryUseSkill can return false while the skill is still perfectly valid, for instance when the base call refuses for a moment although CanAction is true, and the current behaviour of trying again next frame is useful there. A timeout is another option, but it needs a duration that nothing in this code suggests, and a stun longer than that duration would swallow a legitimate tap. Asking whether the queued slot can still be used is a more direct test than either.

That question needs the slot index, and a lambda hides it. I therefore store the index itself as a nullable int, mQueuedSkillSlot, where null means nothing is queued. The queue only ever holds a skill retry, so the generality of a System.Func is not being used, and the index avoids a closure on each queued tap. A nullable also spares me from choosing a number to mean empty.

TryUseQueuedSkill carries the retry. It returns false when nothing is queued. If burst mode is on or the slot is no longer usable it resets the queue and returns false, and otherwise it returns the result of TryUseSkill. I include burst mode because skills are blocked for as long as it lasts, and a tap held until it ends is as stale as one held through a cooldown. Both success paths of TryUseSkill now reset the queue themselves, so neither caller needs a reset of its own.

The slot test becomes one helper, CanQueueSkillSlot, used both when storing and when retrying. It asks for a slot, a SkillDesc and IsAvailable. The present store condition omits the SkillDesc part, which means a slot without a skill could be queued even though the check in TryUseSkill would refuse it once the character can act. Using the same test on both sides closes that gap, and a slot that holds a skill is queued exactly as before.

Update hands over to UpdateQueuedSkill. That drops the queue when the character is dead, before looking at CanAction, and otherwise retries only when CanAction is true. Checking death there rather than at the moment of dying also covers a skill button pressed on a dead character, since such a press may still store an index and the next Update discards it. The availability test deliberately runs at the retry and not on every blocked frame, so a slot that is briefly unavailable during a stun and ready at its end still fires.

Attack keeps its order: the queued skill goes first, and a normal attack follows only if that skill did not come out. It has no CanAction test of its own today and I leave that as it is. If the character is still blocked, TryUseSkill fails, stores the same index again and Attack falls through to the base attack as it does now. If the slot has gone unavailable, the index is dropped and the base attack runs in that same call.

For callers the surface is the same. UISkillButton calls player.TryUseSkill(SlotIndex) and still gets the same answer from it, and ResetInputQueue remains public with the same meaning. What a player can notice is only the absence of late casts. The summary at the top of the class says the retry runs each frame until it succeeds, which is no longer true, so it has to describe the new rule, as does the comment on the field.

A test should pin both directions. Queue an available slot while CanAction is false, restore CanAction, and expect one cast and an empty queue. Then repeat with the slot made unavailable before CanAction returns, make it available again some frames later, and expect no cast. Further cases should queue one slot and then start a knock-down dash with another, activate burst, die and revive, or change class, each expecting the queued slot never to fire. A failed burst activation with a skill queued should leave that skill in place.

@@ -5,8 +5,9 @@
  * skill hits, damage taken, evasion and finished harvests. Both Init overloads load those amounts,
  * apply stats and spawn overhead UI, and several entry points share one display rule: an honor
  * title, when set, replaces the VIP banner. A skill that fails only because the character cannot
- * act is kept as a queued retry that Update runs each frame until it succeeds, while Stop,
- * TryAction or a successful action drops it.
+ * act is queued by its slot and retried by Update once the character can act again. The queued
+ * slot is dropped by Stop, TryAction, death, a class change or any successful action, and also
+ * when the slot is no longer usable at the time of the retry, so an old tap never fires late.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,10 +65,11 @@
     /// </summary>
     int mLastForceMoveFrameCount;
     /// <summary>
-    /// Deferred skill retry; it returns true when the retry succeeded, which is how Update and
-    /// Attack know to clear it.
-    /// </summary>
-    System.Func<bool> mQueueFunction;
+    /// Slot index of the skill waiting for a retry, or null when nothing is queued. Only a skill
+    /// that was blocked by status is stored here; TryUseQueuedSkill decides whether it may still
+    /// be used.
+    /// </summary>
+    int? mQueuedSkillSlot;
     /// <summary>
     /// Reused for building the win idle motion name and cleared before each use.
     /// </summary>
@@ -770,11 +772,8 @@
     public override void Attack(Vector3 target)
     {
         // 큐잉된 커맨드가 있으면 그것을 먼저 처리함
-        if (mQueueFunction != null && mQueueFunction())
-        {
-            ResetInputQueue();
-            return;
-        }
+        if (TryUseQueuedSkill())
+            return;
 
         base.Attack(target);
     }
@@ -1059,9 +1058,12 @@
             if (skillSlot == null || skillSlot.SkillDesc == null || !skillSlot.IsAvailable())
                 return false;
 
-            // CCed된 대상이 있으면 달려간다.
+            // CCed된 대상이 있으면 달려간다. 이때도 이전 커맨드는 무시한다.
             if (skillSlot.IsKnockDownTargetSkill && UpdateDashKnockDownSkill(slotIndex))
+            {
+                ResetInputQueue();
                 return true;
+            }
 
             // 사거리 등을 완료를 위해 바라보는 시전이 필요하다.
             float distance = AnimSystem.GetAnimationMoveDistance(skillSlot.SkillDesc.Data.MotionName);
@@ -1081,16 +1083,11 @@
         }
         else
         {
-            // A failure caused by status queues a retry only for an available slot. The lambda
-            // captures slotIndex and calls this method again, so every check runs again on each
-            // retry.
-            if (!MoveSystem.CanAction)
-            {
-                //status에 의해 액션을 실행하지 못했다면 다음 프레임에 실행될 수 있도록 큐잉
-                SkillSlotInfo skillSlot = SkillSystem.GetSkillSlot(slotIndex);
-                if (skillSlot != null && skillSlot.IsAvailable())
-                    mQueueFunction = () => { return TryUseSkill(slotIndex); };
-            }
+            // A failure caused by status queues a retry only for a usable slot. The retry calls
+            // this method again, so every check runs again each time.
+            //status에 의해 액션을 실행하지 못했다면 다음 프레임에 실행될 수 있도록 큐잉
+            if (!MoveSystem.CanAction && CanQueueSkillSlot(slotIndex))
+                mQueuedSkillSlot = slotIndex;
         }
 
         // 임시 조치 - 전투 중 홈키 대응
@@ -1100,15 +1097,63 @@
         return success;
     }
 
+    /// <summary>
+    /// A slot may wait in the queue only while it holds a skill that is available.
+    /// </summary>
+    bool CanQueueSkillSlot(int slotIndex)
+    {
+        SkillSlotInfo skillSlot = SkillSystem.GetSkillSlot(slotIndex);
+        return skillSlot != null && skillSlot.SkillDesc != null && skillSlot.IsAvailable();
+    }
+
+    /// <summary>
+    /// Retries the queued skill and returns true when it was used; TryUseSkill empties the queue in
+    /// that case. A slot that burst mode blocks or that is no longer usable is dropped instead of
+    /// waiting, because it would otherwise fire long after the tap.
+    /// </summary>
+    bool TryUseQueuedSkill()
+    {
+        if (!mQueuedSkillSlot.HasValue)
+            return false;
+
+        int slotIndex = mQueuedSkillSlot.Value;
+        if (IsBurstMode || !CanQueueSkillSlot(slotIndex))
+        {
+            ResetInputQueue();
+            return false;
+        }
+
+        return TryUseSkill(slotIndex);
+    }
+
+    /// <summary>
+    /// Runs once per frame. Death drops the queued skill, so it does not fire after a revival; a
+    /// living character keeps it until it can act.
+    /// </summary>
+    void UpdateQueuedSkill()
+    {
+        if (IsDead)
+        {
+            ResetInputQueue();
+            return;
+        }
+
+        //큐잉된 커맨드 발동 가능하면 발동
+        if (MoveSystem.CanAction)
+            TryUseQueuedSkill();
+    }
+
     public void ResetInputQueue()
     {
-        mQueueFunction = null;
+        mQueuedSkillSlot = null;
     }
 
     public override void OnChangeClass(M2CombatCharacterBase prevCharacter)
     {
         base.OnChangeClass(prevCharacter);
         mSubPcHpRegenTimer = 0;
+        // A skill queued before the change must not fire for the new class.
+        ResetInputQueue();
     }
 
     /// <summary>
@@ -1157,9 +1202,7 @@
 
         UpdateSubPcHpRegen();
 
-        //큐잉된 커맨드 발동 가능하면 발동
-        if (mQueueFunction != null && MoveSystem.CanAction && mQueueFunction())
-            ResetInputQueue();
+        UpdateQueuedSkill();
     }
 
     public bool IsFullBurstPoint()
@@ -1175,10 +1218,12 @@
 
     public override bool ActivateBurstSkill()
     {
-        // The gauge is emptied and tasks are cleared only when the base activation succeeds.
+        // The gauge is emptied and the queued skill and tasks are cleared only when the base
+        // activation succeeds.
         if (base.ActivateBurstSkill())
         {
             BurstPoint = 0;
+            ResetInputQueue();
             TaskSystem.ClearAllTask();
             return true;
         }
